When a segment is cut into catch-up requests, whatever is left after the last full chunk always becomes a request of its own, even if it holds a single sample. That spends a whole request on almost no data. Callers should be able to give a minimum duration for the final chunk. A shorter remainder should then be fetched together with the full chunk before it, so the last request may exceed the chunk size. A segment shorter than one chunk must still be requested, no sample may be lost or fetched twice, and callers who give no minimum must get today's requests.

`SplitSegmentIntoRequests` turns the chunk duration into a number of samples, emits one request for each full chunk that fits in the segment, and then looks at the remainder. If `seg.segment_length % chunkSizeInSamples` is above zero, the remainder gets its own request. The only question asked is whether anything is left, never how much. One sample and a nearly full chunk are treated alike.

With a rate of 256 Hz and a chunk of 1000 ms, the chunk is 256 samples. Take a segment that starts at sample 1000 and is 600 samples long. The loop accepts offsets 0 and 256 and stops at 512, because 512 plus 256 is more than 600. The result is 256 samples from 1000, 256 from 1256, and 88 from 1512. If the segment is 513 samples long, the third request starts at the same place and asks for exactly one sample.

Each entry in the list is a separate `DataRequest` with its own header and one interval, and the catch-up amplifier code handles the chunks one at a time. The fixed cost of a request is therefore probably paid in full for that single sample. The chunk duration can't solve this, since the remainder depends on the segment length, and any chunk size will sometimes leave a sliver.

I add an optional last parameter, `minFinalChunkMillisec`, defaulting to 0. It is in milliseconds because the chunk size already is, so both can be set without knowing the sampling rate. The existing caller passes three arguments and still compiles. With the minimum at 0 or below, the threshold is 0 samples, no positive remainder can be less than that, and the list comes out as it does now.

When the remainder is under the threshold and at least one full chunk exists, the last full chunk and the remainder become one request. For the 600-sample segment with a minimum of 500 ms, the threshold is 128 samples and 88 falls short of it. The result is 256 samples from 1000 and 344 from 1256, so two requests cover the same 600 samples. The 513-sample segment gives 256 from 1000 and 257 from 1256.

I considered sharing the last full chunk and the remainder evenly between two requests, which would keep every request within the chunk size. That still sends the same number of requests, so it removes the sliver but not the extra round trip. Dropping the remainder and leaving it for a later pass is worse, because the segment would no longer be fully covered. Joining is the only one of the three that saves a request and loses nothing.

The price is that the last request can be larger than the configured chunk. The remainder is always smaller than one chunk, so the joined request is always smaller than two, even if someone sets a minimum longer than the chunk itself. In that case every remainder is joined, which is a sensible reading of the setting. Whether the amplifier accepts a request of that size still has to be checked before a caller turns the option on, and that is a good reason to leave it off by default.

A segment shorter than one chunk needs care. With 100 samples and a chunk of 256 the loop adds nothing, so there is no earlier request to extend. The test on `chain.Count` covers this: the 100 samples go out as their own request however large the minimum is. Without it, a short gap could never be filled, or the code would try to remove an item from an empty list. A segment of exactly 512 samples has no remainder and is untouched by the option.

For the join itself I leave the loop's bounds alone and act in the final step. The last full request is taken off the list, the start moves back by one chunk and the count grows by one chunk. Start and count are then set together in a fresh request, which I find easier to trust than reaching into one already in the list to change its count. Order is kept, because the replacement goes in at the end.

The two places that build a request today repeat the same steps: set `interval_count` to 1, fill an interval, add it. With the joined case in play I want one place that does this, so I move it into a small private helper used by the loop and the final step. The conversion from milliseconds to samples is also needed twice now, so it gets a helper with the same arithmetic. It drops fractions as the present cast does: 100 ms at 256 Hz is 25.6 and becomes 25, so a remainder of 25 samples still stands alone while 24 is joined.

I keep the log texts as they are. The closing debug line reports `chain.Count`, which stays correct because it is read after the join. The worked example in the comment remains true for the default, and I extend it with the 500 ms case. One existing weakness I leave alone is a chunk duration so short that it comes to zero samples: the loop's step is then zero and it never ends. What to do there is a separate question from short remainders.

Tests should pin the 600-sample segment without a minimum, expecting counts 256, 256 and 88, and with 500 ms, expecting 256 and 344 with the second starting at 1256. They should cover a remainder equal to the threshold, which stays separate, along with a 100-sample segment, an exact multiple of the chunk, and a minimum longer than the chunk. In every case the counts should add up to the segment length, each request should start where the previous one ends, and `interval_count` should be 1. The sum matters to the caller as well, since it subtracts each request's samples from a running total.

@@ -1,6 +1,7 @@
 /*
  * Helpers for catch-up transfer: they total the samples in a DataRequest, cut a DataSegment into
- * consecutive single-interval requests of a fixed duration, format a request's intervals for
+ * consecutive single-interval requests of a fixed duration (a short remainder can be joined to the
+ * last full one), format a request's intervals for
  * logging, and build a DataSegmentRequest for a sample-counter range. Only the logger is shared;
  * every method is static and works on its arguments alone.
  */
@@ -31,49 +32,71 @@
 		}
 
 
-		public static List<DataRequest> SplitSegmentIntoRequests(DataSegment seg, AmplifierSetup amplifierSetup, int catchupChunkSizeMillisec)
+		// The requests cover the segment in order, without gaps or overlaps. A remainder shorter than
+		// minFinalChunkMillisec is requested together with the last full chunk, so that request can
+		// be longer than catchupChunkSizeMillisec, but always stays below twice that size. With 0 or
+		// less every remainder gets a request of its own.
+		public static List<DataRequest> SplitSegmentIntoRequests(DataSegment seg, AmplifierSetup amplifierSetup, int catchupChunkSizeMillisec, int minFinalChunkMillisec = 0)
 		{
 			var chain = new List<DataRequest>();
 
 			ulong sc = seg.sample_counter;
 			// Chunk size in samples is rate times milliseconds over 1000: at 256 Hz and 1000 ms it
 			// is 256. A 600-sample segment then gives full chunks at offsets 0 and 256, since 512
-			// + 256 exceeds 600, and a final chunk at offset 512 holding 88 samples.
-			var chunkSizeInSamples = (uint)((double)amplifierSetup.CommonSamplingRate * (catchupChunkSizeMillisec) / (1000.0));
+			// + 256 exceeds 600, and a final chunk at offset 512 holding 88 samples. With a minimum
+			// of 500 ms, which is 128 samples, those 88 are too few for a request of their own, and
+			// the last request holds 344 samples from offset 256 instead.
+			var samplingRate = (double)amplifierSetup.CommonSamplingRate;
+			uint chunkSizeInSamples = MillisecToSamples(samplingRate, catchupChunkSizeMillisec);
+			uint minFinalChunkInSamples = minFinalChunkMillisec > 0 ? MillisecToSamples(samplingRate, minFinalChunkMillisec) : 0;
 
 			// intermediate chunk
 			_logger.Debug("_SplitSegmentIntoRequests - start=" + sc + ", length=" + seg.segment_length + ", chunksize=" + chunkSizeInSamples);
 
 			for (ulong i = 0; i + chunkSizeInSamples <= seg.segment_length; i += chunkSizeInSamples)
 			{
-				var request1 = new DataRequest();
-				request1.header.interval_count = 1;
-				var i1 = new DataRequestInterval()
-				{
-					start_sample = sc + i,
-					sample_count = chunkSizeInSamples
-				};
-				request1.intervals.Add(i1);
-
-				chain.Add(request1);
+				chain.Add(MakeSingleIntervalRequest(sc + i, chunkSizeInSamples));
 			}
 
 			// final chunk
-			if ((seg.segment_length % (chunkSizeInSamples)) > 0)
+			var remainder = (uint)(seg.segment_length % chunkSizeInSamples);
+			if (remainder > 0)
 			{
-				var request2 = new DataRequest();
-				request2.header.interval_count = 1;
-				var i2 = new DataRequestInterval()
+				ulong finalStart = sc + (chunkSizeInSamples) * (seg.segment_length / chunkSizeInSamples);
+				uint finalCount = remainder;
+
+				// A short remainder replaces the last full chunk by one that covers both. Without
+				// any full chunk there is nothing to join, and the remainder is requested as it is.
+				if (chain.Count > 0 && remainder < minFinalChunkInSamples)
 				{
-					start_sample = sc + (chunkSizeInSamples) * (seg.segment_length / chunkSizeInSamples),
-					sample_count = (uint)(seg.segment_length % chunkSizeInSamples)
-				};
-				request2.intervals.Add(i2);
+					chain.RemoveAt(chain.Count - 1);
+					finalStart -= chunkSizeInSamples;
+					finalCount += chunkSizeInSamples;
+				}
 
-				chain.Add(request2);
+				chain.Add(MakeSingleIntervalRequest(finalStart, finalCount));
 			}
 			_logger.Debug("SplitSegmentIntoRequests - result=" + chain.Count + " chunks.");
 			return chain;
+		}
+
+		private static uint MillisecToSamples(double samplingRate, int millisec)
+		{
+			// Fractions of a sample are dropped: 100 ms at 256 Hz is 25.6 and gives 25.
+			return (uint)(samplingRate * millisec / 1000.0);
+		}
+
+		private static DataRequest MakeSingleIntervalRequest(ulong startSample, uint sampleCount)
+		{
+			var request = new DataRequest();
+			request.header.interval_count = 1;
+			var interval = new DataRequestInterval()
+			{
+				start_sample = startSample,
+				sample_count = sampleCount
+			};
+			request.intervals.Add(interval);
+			return request;
 		}
 
 		public static string MakeDataRequestLogString(DataRequest request, string prefix)
